Frame extraction gives up too early. `ExtractFrames` only considers the first copula in the words it receives and returns at most one frame, so "Rust is fast and Go is simple" yields the fact about Rust and silently loses the one about Go. If that first copula has a pronoun subject, nothing is returned at all, even when a usable clause follows.

Each separate copula clause should contribute its own frame, in reading order. A sentence's existing frame must stay as it is and come first, and a copula inside another clause's value must not produce a frame. Callers will see more frames.

The loss comes from the shape of `ExtractFrames`. It walks the words from index 0, stores the first match in `copulaIdx` and breaks. Everything after that is computed around this single position, and the method ends by returning an array holding exactly one `Frame`. The comment above the loop says so outright: at most one frame is ever returned.

The second half of the problem is that every failure along the way is final. If the copula sits at index 0 or at the last index, if no subject token precedes it, if the subject is only pronouns, or if no value follows, the method returns an empty array immediately. A weak opening clause therefore hides every later clause, however well formed that one is.

Take the words Rust, is, fast, and, Go, is, simple, assuming the language treats "and" as a conjunction and both names as ordinary subject words. Today `copulaIdx` becomes 1, the subject is "Rust", the value starts at 2 and stops at index 3, and the result is one frame, Rust with fast. The second "is", at index 5, is never looked at.

With clause-by-clause reading the first pass gives the same frame, and the next clause starts at index 4, just after "and". The search finds the copula at 5, the subject run covers index 4 only and gives "Go", and the value covers index 6 and gives "simple". The next start is 8, which is past the seven words, so the loop ends with two frames in reading order.

The other case is a pronoun opening: It, is, late, a full stop, Rust, is, a, language. Today the first copula at index 1 decides everything, and since "It" is no usable subject the result is empty. In the new form that clause contributes nothing, its value ends at the full stop at index 3, and reading resumes at 4. The copula at 5 then has the subject "Rust", the determiner "a" is skipped, and the frame is Rust with language.

The tempting shortcut is to keep the body and simply run it for every copula index. I don't want that, because a value may legitimately contain a copula. In "Rust is a language that is fast" the value can run on to the end of the words, second "is" included. Treating that inner copula as a fresh start would try to read a subject out of the middle of a value already taken, and with slightly different wording it would succeed and invent a fact.

So the unit I iterate over is the clause. A clause claims everything up to the end of its value, and the next search begins one past the word that stopped it. That word is a sentence terminal, a conjunction or soft punctuation, so it carries no content of its own. This also guarantees progress: `valueEnd` is always greater than the copula index, which is never below `clauseStart`, so `clauseStart` strictly increases and the loop has to finish.

I also measure the value when the subject is unusable. For "It is clear Rust is fast" the tempting move is to resume right after the first copula, but then the subject run backward from the second one could pick up "clear Rust", which is worse than nothing. Letting the failed clause keep its value means such a sentence still gives no frame, as today, while a clause behind a real separator gets its chance.

The backward subject run needs a matching limit. At present it may go down to index 0, which is right when there is only one clause. From the second clause on it has to stop at `clauseStart`, so a subject can never reach into the previous clause. The token check would probably stop at the separator anyway, but I would rather have the bound hold by position than depend on how a given language classifies its conjunctions. For the first clause `clauseStart` is 0, so the run is the same as before.

For structure, the existing steps already fall into four pieces: find the copula, read the subject, skip determiners, find the end of the value. Nesting all of that inside a loop would make one long method with several kinds of early exit. Giving each piece its own private method lets the existing loops stay almost word for word, and the outer loop reads as the description of a clause. An unusable subject comes back as an empty string. An empty surface can't be confused with a valid subject, because the current pronoun check already rejects a surface with no words in it.

The first frame is preserved wherever there is one now. The first copula is found by the same ordinal comparison on the lowercased word, its subject is bounded by 0, and the determiner and stop rules are unchanged. The old end checks need no separate counterpart: a copula at index 0 has an empty subject run, and a copula at the last index gives a `valueStart` and `valueEnd` both equal to the word count, which fails the non-empty value test. The early return for fewer than three words stays too.

What changes for callers is the number of results. The signature is the same and the result is still an `IReadOnlyList<Frame>`. `ArticleIngester` already iterates over it with a foreach and collects into a list, so it handles several frames without any change of its own. `IngestSummary` adds up frame counts, and those totals will probably rise for the same text. Whether anything downstream assumes one frame per sentence still has to be checked.

One thing I leave out on purpose is a clause that drops its subject, as in "Rust is fast and is safe". The second copula has no word between the separator and itself, so it gives no frame, and the result is the single Rust frame it is today. Carrying a subject forward is a linguistic guess with its own traps, such as a tag question after a comma, and it deserves its own decision.

Tests should pin the two worked examples with their exact subjects and values, and the order of the frames. Beyond that I want a copula inside a value producing only one frame, a leading pronoun clause without a separator still producing none, and a clause with an empty value, such as "Rust is" followed by a full stop, not blocking the sentence after it. A copula as the very first and as the very last word should be covered as well, since those checks are now implied by the ranges and no longer written out.

@@ -14,6 +14,10 @@
 {
     public sealed record Frame(string SubjectSurface, string ValueSurface);
 
+    /// <summary>
+    /// Reads the words clause by clause and returns the frames in reading order. Each clause
+    /// gives at most one frame; a clause without a usable subject or value gives none.
+    /// </summary>
     public static IReadOnlyList<Frame> ExtractFrames(
         IReadOnlyList<string> words,
         ILanguage language)
@@ -25,34 +29,71 @@
         if (words.Count < 3)
             return Array.Empty<Frame>();
 
+        var frames = new List<Frame>();
+        // First word not claimed by an earlier clause; a subject cannot reach back past it.
+        int clauseStart = 0;
+
+        while (clauseStart < words.Count)
+        {
+            int copulaIdx = FindCopula(words, clauseStart, language);
+            if (copulaIdx < 0)
+                break;
+
+            // The value is measured even when the subject is unusable: a later copula inside it
+            // belongs to this clause and must not open one of its own.
+            int valueStart = FindValueStart(words, copulaIdx, language);
+            int valueEnd = FindValueEnd(words, valueStart, language);
+            string subjectSurface = ReadSubject(words, clauseStart, copulaIdx, language);
+
+            if (subjectSurface.Length > 0 && valueEnd > valueStart)
+            {
+                string valueSurface = string.Join(
+                    ' ',
+                    words.Skip(valueStart).Take(valueEnd - valueStart));
+                frames.Add(new Frame(subjectSurface, valueSurface));
+            }
+
+            // The word at valueEnd only separates clauses, so the next one starts after it.
+            clauseStart = valueEnd + 1;
+        }
+
+        return frames;
+    }
+
+    /// <summary>Index of the first copula at or after <paramref name="start"/>, or -1.</summary>
+    private static int FindCopula(IReadOnlyList<string> words, int start, ILanguage language)
+    {
         IReadOnlyList<string> copulae = language.CopulaVerbs;
 
-        int copulaIdx = -1;
-        // Only the first copula in the sentence is used, so at most one frame is ever returned.
-        for (int i = 0; i < words.Count; i++)
+        for (int i = start; i < words.Count; i++)
         {
             string lower = words[i].ToLowerInvariant();
             // Copula entries are compared ordinally against the lowercased word, so they must
             // already be lowercase.
             if (copulae.Any(c => string.Equals(c, lower, StringComparison.Ordinal)))
             {
-                copulaIdx = i;
-                break;
+                return i;
             }
         }
 
-        // A copula at either end leaves no room for a subject or a value.
-        if (copulaIdx < 0 || copulaIdx == 0 || copulaIdx == words.Count - 1)
-            return Array.Empty<Frame>();
+        return -1;
+    }
 
-        // The subject grows leftward from the copula and stops at the first non-subject token or
-        // at a sentence terminal.
+    /// <summary>Subject text before the copula, or an empty string if none is usable.</summary>
+    private static string ReadSubject(
+        IReadOnlyList<string> words,
+        int clauseStart,
+        int copulaIdx,
+        ILanguage language)
+    {
+        // The subject grows leftward from the copula and stops at the first non-subject token, at
+        // a sentence terminal or at the start of the clause.
         int subjectStart = copulaIdx;
-        while (subjectStart > 0 && IsSubjectToken(words[subjectStart - 1], language))
+        while (subjectStart > clauseStart && IsSubjectToken(words[subjectStart - 1], language))
             subjectStart--;
 
         if (subjectStart == copulaIdx)
-            return Array.Empty<Frame>();
+            return string.Empty;
 
         string subjectSurface = string.Join(
             ' ',
@@ -61,8 +102,17 @@
         // Subjects made only of Memory/Drift-class words are dropped, so "it is big" gives
         // nothing.
         if (IsPronounOnly(subjectSurface, language))
-            return Array.Empty<Frame>();
+            return string.Empty;
 
+        return subjectSurface;
+    }
+
+    /// <summary>Index of the first value word after the copula; may equal the word count.</summary>
+    private static int FindValueStart(
+        IReadOnlyList<string> words,
+        int copulaIdx,
+        ILanguage language)
+    {
         IReadOnlyList<string> determiners = language.ValueDeterminers;
         // Leading determiners are skipped, so in "Rust is a systems language" the value starts at
         // "systems".
@@ -75,9 +125,15 @@
             valueStart++;
         }
 
-        if (valueStart >= words.Count)
-            return Array.Empty<Frame>();
+        return valueStart;
+    }
 
+    /// <summary>Index just past the last value word; equals the start if there is none.</summary>
+    private static int FindValueEnd(
+        IReadOnlyList<string> words,
+        int valueStart,
+        ILanguage language)
+    {
         // The value runs to a sentence terminal, a conjunction or soft punctuation, or the end of
         // the words.
         int valueEnd = valueStart;
@@ -89,14 +145,7 @@
             valueEnd++;
         }
 
-        if (valueEnd == valueStart)
-            return Array.Empty<Frame>();
-
-        string valueSurface = string.Join(
-            ' ',
-            words.Skip(valueStart).Take(valueEnd - valueStart));
-
-        return new[] { new Frame(subjectSurface, valueSurface) };
+        return valueEnd;
     }
 
     /// <summary>
